The link shown under a ball has a visibility and a text, but the ball has nowhere to keep what should happen when the link is clicked, while the button beside it has its own command. Callers must also set every piece of a result separately, and nothing takes a result back, so a ball used for a second check can keep the previous link or button. Let the link carry an action, let callers show either one or clear both in a single step, and let bindings tell whether any result is showing. Existing property use must keep working.

The area under a ball can hold two things, a link and a button, and the present lines treat them unevenly. The button has `ButtonVisibility`, `ButtonContent` and `ButtonCommand`. The link has only `LinkVisibility` and `LinkText`. A check that wants to offer its result as a link can make it appear and word it, but it has no property on the entity for the action, so whatever responds to the click has to live somewhere else.

The second awkwardness is that a result is only a convention among separate setters. To show the button, a caller sets content, command and visibility as three statements, and nothing says they belong together. If one is forgotten, the ball shows a button with old content or with no command, and each setter simply stores what it gets and notifies.

The third is that nothing undoes a result. Both visibility fields start as `Collapsed`, so a new ball is clean, but after the first result the only way back is for the caller to know all the properties and reset each. The program keeps its balls in fields and sets their action and color through a shared routine, so the same ball probably goes through more than one check during its life.

Take a ball whose first check sets `ButtonContent` to "3 rows", assigns a command and makes the button `Visible`. A second check then finds nothing and touches none of those properties. With the present lines the button is still `Visible`, still says "3 rows" and still runs the first command. With the new ones the second check begins with `ClearResult()`, after which `ButtonVisibility` is `Collapsed` and both `ButtonContent` and `ButtonCommand` are null.

Now take a link worded "查看". Today the caller sets `LinkText` to "查看" and `LinkVisibility` to `Visible`, and that is all the entity can hold. With the new lines `ShowLink("查看", command)` leaves the same text and visibility and also stores the command in `LinkCommand`, where a binding can reach it in the same way as the button's.

For `LinkCommand` I have two patterns to follow. `BtnOriCommand` creates an empty command on first read, while `ButtonCommand` returns null until one is assigned. I follow `ButtonCommand`, because the link and the button are the two halves of the same area and should behave alike. A null also tells an unassigned action from an assigned one, which a made-up empty command would hide.

I considered making `LinkVisibility` follow `LinkText`, so that a non-empty text shows the link by itself. That would save a method, but it changes what the existing setter does: a caller that prepares the text first and reveals the link later would see it early. Separate methods on top of the unchanged properties leave that freedom alone and give the short path to those who want it.

Inside the two show methods the order matters. Each setter notifies at once, so if visibility went first, a bound view could briefly show the link with the previous text or command. I therefore set the text or content, then the command, and the visibility last. `ClearResult` goes the other way: it collapses both elements first and empties them afterwards, so nothing visible is ever blank.

`ShowLink` and `ShowButton` stay independent. Showing one does not hide the other, because today both visibilities can be `Visible` together and nothing here says they exclude each other. A caller that wants only one of them calls `ClearResult` first. The methods also check nothing, in line with the setters: a null text gives an empty link, and a null command gives one that does nothing.

For the question of whether anything is showing, I add a read-only `HasResult` computed from the two visibility fields. A stored flag would have to be kept in step with callers that still set the visibilities directly, and it would drift the first time someone forgot. Computing it means the old path and the new methods give the same answer. It is true only for `Visible`, so `Hidden` counts as no result, since the user sees nothing in that case either.

A computed property does not announce itself, so the setters of `LinkVisibility` and `ButtonVisibility` now raise a second notification, for `HasResult`, after their own. This is the one difference that existing users of those two properties can observe: assigning either now produces two notifications. They are raised even when the value has not changed, because the setters already notify without comparing. With both elements showing, `ClearResult` announces `HasResult` twice, and it reads true at the first and false at the second, which is accurate at each moment.

Nothing else shifts for present callers. One of them assigns `ButtonCommand` an empty action directly, and that property is untouched. The starting state also holds: both fields begin `Collapsed`, so a new ball answers false to `HasResult` with no help from the constructor. The comment at the top needs a sentence about the result area and the additional notification, and the summary on `LinkVisibility` should mention the new way to reveal the link.

The entity only holds the action; something still has to invoke it. The view that draws the ball probably binds the link's text and visibility already, and it would need a binding to `LinkCommand` before a click runs it. That has to be checked when the first check starts using it. Until then, a link shown through the old properties looks exactly as it does now.

A test should pin down the state after each call and the order of notifications. `ShowLink` on a new ball should raise `LinkText`, `LinkCommand`, `LinkVisibility` and `HasResult` in that order and leave the button `Collapsed`. `ClearResult` after showing both should leave both `Collapsed`, the four other values null and `HasResult` false. I would also set `LinkVisibility` to `Hidden` directly and expect `HasResult` to be false, and set `ButtonVisibility` to `Visible` without any of the methods and expect it to be true.

@@ -6,6 +6,9 @@
  * literal string. The constructor writes defaults straight into the backing fields, so setting up
  * a new ball raises no notifications. BtnOriCommand is the only command that creates a default for
  * itself.
+ * The link and the button under the ball together form its result. ShowLink, ShowButton and
+ * ClearResult set their properties in one step, and HasResult tells whether either is visible; the
+ * setters of LinkVisibility and ButtonVisibility raise a second notification for it.
  */
 using ElraDor.Helper;
 using System.Collections.ObjectModel;
@@ -197,12 +200,19 @@
         //结果链接 (a "查看" link under the ball)
         private Visibility _linkVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Its field starts Collapsed, so the link stays hidden until a caller sets it.
+        /// Its field starts Collapsed, so the link stays hidden until a caller sets it or calls
+        /// ShowLink.
         /// </summary>
         public Visibility LinkVisibility
         {
             get { return _linkVisibility; }
-            set { _linkVisibility = value; RaisePropertyChanged("LinkVisibility"); }
+            set
+            {
+                _linkVisibility = value;
+                RaisePropertyChanged("LinkVisibility");
+                // HasResult is computed from this field, so its bindings have to be told too.
+                RaisePropertyChanged("HasResult");
+            }
         }
 
         private string _linkText;
@@ -210,6 +220,17 @@
         {
             get { return _linkText; }
             set { _linkText = value; RaisePropertyChanged("LinkText"); }
+        }
+
+        private RelayCommand _linkCommand;
+        /// <summary>
+        /// The command for a click on the link. Like ButtonCommand, it creates no default, so it
+        /// returns null until a command is assigned.
+        /// </summary>
+        public RelayCommand LinkCommand
+        {
+            get { return _linkCommand; }
+            set { _linkCommand = value; RaisePropertyChanged("LinkCommand"); }
         }
 
         //结果按钮 (shown under the ball when a check left rows to look at)
@@ -217,7 +238,13 @@
         public Visibility ButtonVisibility
         {
             get { return _buttonVisibility; }
-            set { _buttonVisibility = value; RaisePropertyChanged("ButtonVisibility"); }
+            set
+            {
+                _buttonVisibility = value;
+                RaisePropertyChanged("ButtonVisibility");
+                // HasResult depends on this field as well.
+                RaisePropertyChanged("HasResult");
+            }
         }
 
         private object _buttonContent;
@@ -234,6 +261,19 @@
             // command is assigned.
             get { return _buttonCommand; }
             set { _buttonCommand = value; RaisePropertyChanged("ButtonCommand"); }
+        }
+
+        /// <summary>
+        /// True while the link or the button under the ball is visible. Hidden counts as not
+        /// showing, the same as Collapsed.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return _linkVisibility == Visibility.Visible
+                    || _buttonVisibility == Visibility.Visible;
+            }
         }
 
         public BallSpinEntity()
@@ -252,5 +292,45 @@
             // swap in other content.
             _btnOriContent = "单据查看";
         }
+
+        /// <summary>
+        /// Shows the link under the ball with the given text and command. The button is left as it
+        /// is.
+        /// </summary>
+        public void ShowLink(string text, RelayCommand command)
+        {
+            // Visibility goes last, so the link never appears with an earlier text or command.
+            LinkText = text;
+            LinkCommand = command;
+            LinkVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the button under the ball with the given content and command. The link is left as
+        /// it is.
+        /// </summary>
+        public void ShowButton(object content, RelayCommand command)
+        {
+            // Same order as in ShowLink, for the same reason.
+            ButtonContent = content;
+            ButtonCommand = command;
+            ButtonVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the link and the button and drops their texts and commands, so that a ball can be
+        /// used for another check without showing the result of the last one.
+        /// </summary>
+        public void ClearResult()
+        {
+            // Both are hidden before they are emptied, so neither is seen blank.
+            LinkVisibility = Visibility.Collapsed;
+            ButtonVisibility = Visibility.Collapsed;
+
+            LinkText = null;
+            LinkCommand = null;
+            ButtonContent = null;
+            ButtonCommand = null;
+        }
     }
 }
